The cutscene's audio fade and its ending are fixed in code. The volume for each page, the page where the sound goes mute, the last page and the scene loaded afterwards are all written into Update. Reusing this slideshow for another sequence with a different page count, a different fade or a different follow-up scene means copying or rewriting the script. These should be settable per instance from the Inspector. The defaults must give exactly today's behaviour, so existing scenes still run seven pages with the same volume steps and still go on to Cutscene1.

Right now Update picks the volume with a switch on status. Cases 1 to 4 assign 0.75, 0.5, 0.25 and 0.1 to the AudioSource's volume, and every other page leaves it alone. A separate check sets mute when status equals 5, and nothing clears it. The final block compares status to the literal 6 and, once FadeManager reports isFaded, loads the scene named "Cutscene1". Each of these numbers and the scene name is a design decision about this particular cutscene, not about how a page-per-fade slideshow works. They are buried in code, so the only way to vary them is to edit the script.

The fade loop itself is generic. It is driven by FadeIN, entered and the isFaded checks, and I don't want to touch it. What I want is to lift the per-cutscene data into public fields so Unity shows them in the Inspector: a float array of per-page volumes, a mute page index, a last page index and a next scene name.

For the volumes, the code itself suggests two options. I could keep the switch and swap its literals for fields, but that still caps the ramp at four steps. I could also make it a start value plus a step size, but then non-linear ramps like the current one can't be expressed, because it goes from 0.25 down to 0.1, not to 0. An array indexed by page matches the existing structure most directly, since the switch already is a lookup from page number to volume. The one thing a plain array can't say is "leave the volume alone on this page", which is what page 0 and pages 5 and 6 get today. A volume below zero makes no sense for an AudioSource, so I'll treat a negative entry as "leave unchanged". Any page past the end of the array also leaves it unchanged. That way the default array only needs to cover pages 0 to 4: -1, 0.75, 0.5, 0.25, 0.1.

Here is how the default behaves. At status 2 the current code hits case 2 and sets 0.5. The new lookup reads pageVolumes[2], which is 0.5, and sets the same value. At status 0 the switch has no case, and the new code reads -1 and skips. At status 6 the switch also has no case, and the new code finds that 6 is not below the array length of 5, so it skips too. Now take an instance configured with pageVolumes of 1 and 0.5. At status 1 the current code would always set 0.75. The new code sets 0.5, and from page 2 on it leaves 0.5 in place.

I also guard against a null array. Unity normally serialises an empty array rather than null. A component built in code could still have it set to null, though, and a null check costs nothing here.

The mute check becomes a comparison of status with mutePage, defaulting to 5. I keep it an equality test, as it is now. The mute is never cleared, so once set it holds for every later page, just as page 6 stays muted today. Because status starts at 0 and only grows, a negative mutePage simply never matches. That gives a natural "never mute" setting without a separate flag, and I'll say so in the field's comment.

The end condition becomes status equal to lastPage, defaulting to 6, and the load uses nextScene, defaulting to "Cutscene1". The existing comment says page 6 is last and pages needs at least 7 textures. That now has to read in terms of lastPage, because pages[status] is indexed on every frame up to and including lastPage. I'm deliberately not clamping lastPage to the length of pages in Start. A short pages array fails today with an index error, and quietly ending earlier would change behaviour in a way nobody asked for. The requirement stays a documented contract on the field.

The header comment at the top of the class describes the volume lowering and the load of Cutscene1 as fixed facts. It needs to mention the new fields so it stays true. The comment above the volume code also changes: it should describe the lookup and state that the defaults reproduce the old 0.75/0.5/0.25/0.1 steps.

Serialization matters for existing scenes. When Unity deserialises an instance saved before these fields existed, fields missing from the saved data keep the values their initialisers gave them. Old scenes should therefore pick up the defaults and behave as before. That is probably true for every scene using this component, but it is worth checking one in the editor. A component added at runtime also gets the initialiser values. So the harness that plays this cutscene for seven pages and expects Cutscene1 to load should see exactly what it sees today. status, pages and the class name stay as they are.

Tests should pin down a few things. The default run must still last seven pages and load "Cutscene1". The volume must read 0.75, 0.5, 0.25 and 0.1 on pages 1 to 4 and stay at 0.1 on page 5 while mute turns on. A second case should set a shorter lastPage and a different nextScene and check that the load happens on that page with that name. A third should give pageVolumes a negative entry in the middle and check that the previous volume survives that page. A negative mutePage should leave mute off for the whole run.

There are a few edge cases. If lastPage is set to 0, the first frame after started could load the next scene once the opening fade reports isFaded. That follows directly from the condition and matches what the existing logic would do if 6 were 0. If mutePage is larger than lastPage, the sound is simply never muted before the scene changes. An entry of exactly 0 in pageVolumes is a real volume, silence without mute, because only values below zero mean "skip". The comment has to be precise about that.

@@ -1,6 +1,8 @@
 /*
- * Runs the same page-per-fade slideshow as Cutscene1, but also lowers this object's AudioSource
- * volume as pages advance, and ends by loading Cutscene1.
+ * Runs the same page-per-fade slideshow as Cutscene1, but also sets this object's AudioSource
+ * volume from pageVolumes as pages advance, mutes it from mutePage on, and ends by loading
+ * nextScene once lastPage has faded out. The defaults lower the volume over pages 1 to 4, mute
+ * on page 5 and load Cutscene1 after page 6.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	private GameObject fader;
 	public int status = 0;
 	public Texture2D[] pages;
+	// Volume applied while each page is shown, indexed by page. A negative entry, or a page past
+	// the end of the array, leaves the last value in place. An entry of 0 is a real volume.
+	public float[] pageVolumes = new float[] { -1f, 0.75f, 0.5f, 0.25f, 0.1f };
+	// Page on which the AudioSource is muted; it stays muted afterwards. A negative value never mutes.
+	public int mutePage = 5;
+	// Last page shown. pages needs at least lastPage + 1 textures.
+	public int lastPage = 6;
+	// Scene loaded once the last page has faded out.
+	public string nextScene = "Cutscene1";
 	private bool started = false, entered = false;
 
 	void Awake()
@@ -35,45 +46,26 @@
 	{
 		if(started)
 		{
-			// Pages 1 to 4 set the volume to 0.75, 0.5, 0.25 and 0.1. Other pages leave the last
-			// value in place.
-			switch(status)
+			// Each page applies its entry from pageVolumes. With the defaults, pages 1 to 4 set the
+			// volume to 0.75, 0.5, 0.25 and 0.1, and other pages leave the last value in place.
+			if(pageVolumes != null && status < pageVolumes.Length && pageVolumes[status] >= 0f)
 			{
-				case 1:
-				{
-					gameObject.GetComponent<AudioSource>().volume = 0.75f;
-					break;
-				}
-				case 2:
-				{
-					gameObject.GetComponent<AudioSource>().volume = 0.5f;
-					break;
-				}
-				case 3:
-				{
-					gameObject.GetComponent<AudioSource>().volume = 0.25f;
-					break;
-				}
-				case 4:
-				{
-					gameObject.GetComponent<AudioSource>().volume = 0.1f;
-					break;
-				}
+				gameObject.GetComponent<AudioSource>().volume = pageVolumes[status];
 			}
 
-			// Mute stays on for page 6 as well, since nothing turns it off.
-			if(status == 5)
+			// Mute stays on for the pages after mutePage as well, since nothing turns it off.
+			if(status == mutePage)
 			{
 				gameObject.GetComponent<AudioSource>().mute = true;
 			}
 			
 			myGUITexture.texture = pages[status];
 			myGUITexture.pixelInset = new Rect(Screen.width / 2, -Screen.height / 2, 0, 0);
-			// Page 6 is the last, so pages needs at least 7 textures. The load waits until
-			// FadeManager reports isFaded.
-			if(status == 6 && fader.GetComponent<FadeManager>().isFaded)
+			// lastPage is the last page, so pages needs at least lastPage + 1 textures. The load of
+			// nextScene waits until FadeManager reports isFaded.
+			if(status == lastPage && fader.GetComponent<FadeManager>().isFaded)
 			{
-				SceneManager.LoadScene("Cutscene1");
+				SceneManager.LoadScene(nextScene);
 			}
 			else if(!fader.GetComponent<FadeManager>().isFaded && !entered)
 			{
